A base copy-id path can be the root symbol "$", which resolves to the root value of the binding node, but it cannot say "something below that root". A path such as "$.w2s" is treated like any ordinary path, so the "$" can survive into the result as literal text. Let a path that starts with "$." resolve to the binding's root value followed by the rest of the path. Like "$", it should not be qualified from the current copy ids. Without a root value, the rest should stand alone. Bare "$", "$." with nothing after it, and all other paths must resolve as today.

getFullyQualifiedBaseCopyIdPath treats the root symbol as an all-or-nothing token. The first condition compares the whole of baseCopyIdPath with "$", and only an exact match is replaced by the root value of fuegoBindingNode. The moment a binding wants to point one level below that root, the comparison fails and the symbol loses its meaning. That is the gap: "$" reads as a root, yet nothing can be hung from it.

What happens to "$.w2s" now depends on the current copy ids. When they are null or empty, the path falls to the last return and comes back as "$.w2s", symbol included. When they are present, it goes to getFullyQualifiedBaseCopyIdPathFromCurrentCopyIds, and a null from there again gives back "$.w2s". I still have to check whether that helper does anything useful with a leading "$"; nothing at this call suggests that it does, since the path is handed over untouched.

The rule I want is the natural extension of the existing one: the symbol stands for the root value, and whatever follows the delimiter is appended to it. Take a binding node whose root value is "forms.f1" and empty current copy ids. Today "$" gives "forms.f1" and "$.w2s" gives "$.w2s". Afterwards "$" still gives "forms.f1", and "$.w2s" gives "forms.f1.w2s". With non-empty copy ids the second answer is the same, because the new branch returns before they are consulted.

That ordering is deliberate. The "$" branch already returns without looking at currentCopyIds, so a root value is taken as complete in itself. If the root-relative form were expanded first and then passed on for qualification, "$" and "$.w2s" could end up under different bases for the same node, which would be very hard to explain to whoever writes the bindings. Putting the new test between the two existing ones keeps both rooted forms together and leaves the copy-id step to paths that carry no root.

A missing root needs a decision. For "$", a null node or a root value that maps to null gives an empty string through orElse. Plain concatenation would then turn "$.w2s" into ".w2s", a path with an empty first segment. I would rather drop the delimiter in that case and return "w2s". It fits the existing answer: if an empty string is the base, a path relative to it is simply the relative part. Throwing is the other option, but the exact form does not throw here, and the longer form should not be stricter than the shorter one.

The prefix test has to be narrow. It asks for "$." and at least one character after it, so "$name" is not mistaken for a rooted path, and "$." alone keeps going where it goes today instead of becoming a root value with a dangling delimiter. I compare ordinally, since these are symbols and not text in some language. I do not try to repair odd input beyond that: "$..a" keeps its second dot and gives "forms.f1..a" for the node above, which at least leaves the mistake recognisable.

The Optional chain that reads the root value is now needed twice, so I move it as it stands into one small static method used by both forms. Copying it into the second branch would work too, but then the fallback to an empty string would live in two places and could drift apart. Calling getFullyQualifiedBaseCopyIdPath again with "$" would also avoid the duplication, at the price of a self-call that a reader has to puzzle out. The expression and its fallback are unchanged, so bare "$" gives the same results as before.

Null handling for the path itself does not shift either. The equality call on baseCopyIdPath runs first, exactly as now, so the prefix test is only reached once that call has completed. The constructor keeps its four parameters, so the place in DetermineNextFieldTask that builds this plugin is not affected. The code that resolves a path and a node through this method simply receives a fuller path for the new form.

A few comments have to follow. The overview at the top counts three ways of resolving a path, and there will be four. The comment above the copy-id step speaks of any path other than "$", which would no longer be true of rooted paths. I also want a short summary on the method itself, because the difference between "$" and "$." followed by a name is now something a reader should learn before the body.

Tests should pin down "$.w2s" with a root value of "forms.f1", once with empty and once with non-empty copy ids, expecting "forms.f1.w2s" both times. A null node should give "w2s" for the same path and still an empty string for "$". With empty copy ids, "$." and "$name" should come back unchanged. One ordinary path with copy ids present should confirm that qualification still takes place for everything without a root.

@@ -1,8 +1,9 @@
 /*
  * Navigator plugin that keeps the navigation direction, fuego data, a scratch data store and the
  * current copy ids it is given at construction. getFullyQualifiedBaseCopyIdPath resolves a base
- * copy-id path in one of three ways. The root symbol "$" is replaced by the root value of a
- * binding JSON node. Other paths may be qualified from the current copy ids, and anything else is
+ * copy-id path in one of four ways. The root symbol "$" is replaced by the root value of a
+ * binding JSON node. A path that continues after "$." has that root value put in front of the
+ * rest. Other paths may be qualified from the current copy ids, and anything else is
  * returned as given. The small function classes wrap static helpers that read the root path of a
  * JsonNode through DataUtils.
  */
@@ -31,6 +32,11 @@
             this.currentCopyIds = currentCopyIds;
         }
         
+        /// <summary>
+        /// Resolves a base copy-id path. "$" gives the root value of the binding node, and "$.a.b"
+        /// gives that value followed by ".a.b", or just "a.b" when there is no root value. Neither
+        /// of these two forms is qualified from the current copy ids.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             160, 101, 109, 112, 106, 10, 161, 122, 110, 42, 
@@ -41,12 +47,18 @@
             // value maps to null, because Optional.map turns a null result into empty.
             if (global::java.lang.String.instancehelper_equals((object)baseCopyIdPath, (object)"$"))
             { 
-                return (string)(object)global::java.util.Optional.ofNullable((object)fuegoBindingNode).map((java.util.function.Function)new global::com.intuit.lorlaro.interview.task.impl.IterateContextManager.PathValueAsStringFunction()).orElse((object)"");
+                return getRootValueOrEmpty(fuegoBindingNode);
             }
             
-            // With a path other than "$" and non-empty currentCopyIds, a null from the helper
-            // falls back to the path unchanged. With null or empty currentCopyIds the helper is
-            // never called and the path is returned as is.
+            // Example: "$.w2s" with the root value "forms.f1" gives "forms.f1.w2s".
+            if (isRootRelativePath(baseCopyIdPath))
+            {
+                return resolveRootRelativePath(baseCopyIdPath, fuegoBindingNode);
+            }
+            
+            // With a path that is not rooted at "$" and non-empty currentCopyIds, a null from the
+            // helper falls back to the path unchanged. With null or empty currentCopyIds the
+            // helper is never called and the path is returned as is.
             if (this.currentCopyIds != null && this.currentCopyIds.isNotEmpty().booleanValue())
             { 
                 return (string)(object)global::java.util.Optional.ofNullable((object)this.getFullyQualifiedBaseCopyIdPathFromCurrentCopyIds(fuegoBindingNode, baseCopyIdPath)).orElse((object)baseCopyIdPath);
@@ -54,6 +66,33 @@
             
             return baseCopyIdPath;
         }
+        
+        /// <summary>
+        /// True when the path starts with "$." and has something after it. "$." alone and names
+        /// that merely begin with "$" are ordinary paths.
+        /// </summary>
+        private static bool isRootRelativePath(string baseCopyIdPath)
+            => baseCopyIdPath.Length > ROOT_RELATIVE_PATH_PREFIX.Length
+                && baseCopyIdPath.StartsWith(ROOT_RELATIVE_PATH_PREFIX, global::System.StringComparison.Ordinal);
+        
+        /// <summary>
+        /// Puts the root value of the binding node in place of the leading "$". Without a root
+        /// value the delimiter is dropped too, so that the result never starts with an empty segment
+        /// of its own making.
+        /// </summary>
+        private static string resolveRootRelativePath(string baseCopyIdPath, global::com.fasterxml.jackson.databind.JsonNode fuegoBindingNode)
+        {
+            string rootValue = getRootValueOrEmpty(fuegoBindingNode);
+            string relativePath = baseCopyIdPath.Substring(ROOT_RELATIVE_PATH_PREFIX.Length);
+            
+            return rootValue.Length == 0 ? relativePath : rootValue + DOT_TXT + relativePath;
+        }
+        
+        /// <summary>
+        /// The root value of the binding node, or "" when the node or its root value is null.
+        /// </summary>
+        private static string getRootValueOrEmpty(global::com.fasterxml.jackson.databind.JsonNode fuegoBindingNode)
+            => (string)(object)global::java.util.Optional.ofNullable((object)fuegoBindingNode).map((java.util.function.Function)new global::com.intuit.lorlaro.interview.task.impl.IterateContextManager.PathValueAsStringFunction()).orElse((object)"");
         
         [SpecialName]
         private sealed partial class ContextFunction : global::kotlin.jvm.functions.Function1
@@ -116,6 +155,11 @@
         /// </summary>
         private const string JSON_ROOT_OBJECT_SYMBOL = "$";
         
+        /// <summary>
+        /// The start of a base copy-id path that continues below the root value: "$.".
+        /// </summary>
+        private const string ROOT_RELATIVE_PATH_PREFIX = JSON_ROOT_OBJECT_SYMBOL + DOT_TXT;
+        
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         private global::com.intuit.navigator.core.operation.NavOperationDirection direction;
 
